The average jitter level graph of a jitter level sweep measurement can only be reached through a member whose name is misspelled, so callers who type the correct word do not find it. Please offer a correctly spelled way to get the same graph. The existing name must keep working exactly as it does today, and classes that implement the interface must not need any changes.

The measurement exposes its average jitter graph as AvergeJitterLevel, with an "a" missing from "Average". The summary above it spells the word properly, and the neighbouring PeakLevel has a clean name, so this is a plain typo that has become part of a public contract. Someone who types "Average" into completion gets no match on this interface's graph, and everyone who does use it copies the typo into their own code. I want a correct spelling available without disturbing anyone who already depends on the wrong one.

Renaming the property is out, since it breaks every caller and implementer at once. Declaring a second, correctly spelled property beside it is kinder to callers but still forces every implementing class to supply it. The API2 wrapper takes an IJitterLevelSweepMeasurement in its constructor and the API3 wrapper holds one, so the interface is clearly a boundary between assemblies, and whatever implements it is probably built separately. A property with a default body would avoid that, but it needs a newer language version and runtime support that I cannot assume for this project. An extension method needs neither, so I settle on GetAverageJitterLevel in a static class in the same namespace, returning measurement.AvergeJitterLevel.

I considered marking the old property obsolete as well. Even as a warning, that would be noise for existing callers, and a build that treats warnings as errors would stop. A remark on the property that says the spelling is kept for compatibility and points to the new method is enough. The property keeps its type, its getter and its place in the interface.

Take a measurement whose AvergeJitterLevel getter returns a graph g. Today measurement.AvergeJitterLevel gives g, while measurement.GetAverageJitterLevel() does not compile. Afterwards both give g, the same reference, because the method only reads the property and neither copies nor caches. If the getter returns null or throws, the method does the same. With a null measurement, reading the property inside the method raises NullReferenceException, which is what reading the property directly does, so I add no separate check. One difference remains for callers: an extension method is only found when DalleVex.API is in scope, so code that merely qualifies the interface name has to import the namespace or call the static class directly.

A test should use a stub measurement whose average and peak graphs are two distinct objects, and assert that GetAverageJitterLevel returns the very instance AvergeJitterLevel returns and not the one from PeakLevel. A second assertion could swap the stub's average graph between two calls and expect the second call to return the new one, which pins down that nothing is remembered. Compiling an existing implementation unchanged covers the compatibility side.

@@ -126,6 +126,11 @@
         /// <summary>
         /// Average jitter level graph.
         /// </summary>
+        /// <remarks>
+        /// The spelling of this property name is kept for compatibility with existing callers.
+        /// <see cref="JitterLevelSweepMeasurementExtensions.GetAverageJitterLevel"/> returns the same
+        /// graph under the correct spelling.
+        /// </remarks>
         IXYGraph AvergeJitterLevel { get; }
 
         /// <summary>
@@ -156,4 +161,25 @@
         INestedSweepSettings NestedSweep { get; }
 
     }
+
+    /// <summary>
+    /// Contains extension methods for <see cref="IJitterLevelSweepMeasurement"/>.
+    /// </summary>
+    public static class JitterLevelSweepMeasurementExtensions
+    {
+        /// <summary>
+        /// Gets the average jitter level graph of the measurement.
+        /// </summary>
+        /// <remarks>
+        /// This is the correctly spelled equivalent of
+        /// <see cref="IJitterLevelSweepMeasurement.AvergeJitterLevel"/>. It is an extension method
+        /// so that existing implementations of the interface do not have to change.
+        /// </remarks>
+        /// <param name="measurement">The jitter level sweep measurement to read the graph from.</param>
+        /// <returns>The graph returned by <see cref="IJitterLevelSweepMeasurement.AvergeJitterLevel"/>.</returns>
+        public static IXYGraph GetAverageJitterLevel(this IJitterLevelSweepMeasurement measurement)
+        {
+            return measurement.AvergeJitterLevel;
+        }
+    }
 }
